StartAutoSync only works properly the first time it is called. A later call ignores a changed interval, yet logs the new one. If auto sync has since been turned off or a check now fails, the old timer keeps ticking, and IsAutoSyncAvailable and IsNotSyncableLocalFile can keep outdated answers. After CancelSync, a new start never hears that a sync has finished, so automatic syncing stalls.

Every call should act on the settings as they are then: use the current interval, stop automatic syncing when a check fails, report fresh status, and work again after CancelSync, including progress events. A stopped timer's late tick must not start a sync.

StartAutoSync reads as something that can be called again, because it has a comment about the repeated call and a null test on `_timer`. What that branch protects, though, is only the Elapsed handler from being attached twice. The rest of the method is written as if the coordinator were fresh, and that is where the trouble comes from.

The interval shows it most plainly. It is read from the link service on every call, but it reaches the timer only inside the object initializer, which runs only when `_timer` is null. Suppose the first call reads 300 and a later one reads 60. Today the timer is created with 300000 milliseconds, and the second call merely starts that same timer, so it still ticks every five minutes while the log says auto sync starts with interval 60. With the new code the second call sees that 300000 differs from 60000 and assigns the new value.

The early returns are the second half. Each failed check leaves the method without touching the timer. If auto sync has been disabled since the first call, the method logs that it is not enabled and returns, and the earlier timer carries on. The missing details case is worse, since SyncDetails has already been overwritten with null by then and a surviving timer hands that null to BeginSync on its next tick.

The status flags have the same fault. `_onlineFileWasRestored` is set to true on an id mismatch, and a later call whose ids match does not set it back. IsAutoSyncAvailable is set to true once auto sync is found enabled and is not set back when it is found disabled. So after one mismatch, IsNotSyncableLocalFile stays true even when the next call passes every check and starts the timer. I clear both, and `_isDifferentVersion` too, at the start of every evaluation.

CancelSync followed by StartAutoSync is the third case. CancelSync removes the progress subscription, and only the constructor adds it. A new start creates a timer, whose first tick can begin a sync, but the completion event has no listener here any more. `_inProcess` therefore stays true, and the timer, which that first tick stopped, is not restarted. If the cancel came in the middle of a run, the flag is already stuck and not even that first sync starts.

I split the method in two. The checks go into CanAutoSync, which keeps their order and messages and answers with a bool and the interval. StartAutoSync then has just two outcomes, tearing the timer down or configuring it. The alternative is to put a stop call before each return, but there are six of them and the next check somebody adds would easily miss it. One exit for failure is harder to get wrong.

On failure I dispose the timer and set it to null instead of only stopping it. An automatic run may be under way at that moment, and its completion probably restarts a timer that still exists. With the field null there is nothing to restart. CancelSync already does the same teardown, so both now share DisposeTimer. The run in progress itself is left alone, because failing a check is not the same as being asked to cancel.

I considered throwing the timer away on every call and building a new one, which would also pick up the interval. That restarts the countdown each time, so a caller who starts auto sync often enough with an unchanged 300 would never see a tick. Assigning Interval on a running timer resets the count as well, so I assign it only when the value differs. For an unchanged interval the existing timer keeps its rhythm, as it does today.

For the subscription I need to know whether it is currently attached, since adding the handler twice would forward every event twice. A small bool, `_isSubscribed`, records that. RestoreSubscription does nothing while it is true, so the ordinary repeated call without a cancel leaves `_inProcess` and a live run untouched. It is called only when the timer is actually about to start, which means a failed start after CancelSync remains silent.

Once the handler is attached again, `_inProcess` cannot simply be set to false, because the cancelled run may still be winding down. I take the value from the sync service's own InProcess. If the service is idle, the next tick can go ahead. If it is still busy, ticks are skipped until its final event arrives, and that event is heard again. This relies on the service not raising its final event while it still reports InProcess to a caller arriving just afterwards, which has to be checked in the service. IsAutoSync goes back to false there as well, since the run it described was cancelled.

The current code also touches `_timer` in StartAutoSync without `_locker`, although the comment on the lock says it guards that field. Now that a repeated call can dispose or reconfigure the timer, this matters more, so both outcomes take the lock. The checks stay outside it. They call into services and could be slow, and a tick should not have to wait for them. CancelSync changes the subscription under the same lock so that the bool and the handler agree.

A tick can already be queued on the thread pool when the timer is disposed, and removing the handler does not call it back. Today such a tick passes the `_inProcess` test, skips the stop because of the null-conditional call, and begins a sync anyway. Comparing the sender with `_timer` turns away a tick from a timer that is gone, and also one from an older timer after a restart. A tick that has already left that lock can still go on to begin its sync, as it can now.

The interval travels as a double, which is what Timer.Interval takes, and the multiplication by 1000 stays. First calls should give what they give now. For a file that is not online, IsAutoSyncAvailable and IsNotSyncableLocalFile are both false, which existing tests already assert for their file. A direct BeginSync on a fresh coordinator is still covered by the constructor's subscription.

Tests should drive a fake sync service and link service. One calls StartAutoSync twice with different intervals and checks that the second takes effect. Another disables auto sync between calls and expects no more ticks and IsAutoSyncAvailable to be false. A third goes from mismatched to matching ids and expects IsNotSyncableLocalFile to become false. The last cancels during a run, starts again, and expects more than one later sync, with each progress event forwarded exactly once.

@@ -5,7 +5,9 @@
  * The _inProcess flag, guarded by _locker, lets only one sync run at a time. Progress events from
  * the sync service are forwarded to subscribers. On success or cancellation the flag is cleared
  * and the timer is restarted for automatic runs, and a successful run also records its start time
- * as the last sync. CancelSync tears down the timer and the subscription.
+ * as the last sync. CancelSync tears down the timer and the subscription. StartAutoSync can be
+ * called again, before or after that: it repeats all checks and then either runs the timer with the
+ * current interval or tears it down.
  */
 namespace VALNEVIK.Huxley.UI.Controllers.Application
 {
@@ -29,16 +31,23 @@
 		private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Created on the first successful StartAutoSync and set to null by CancelSync. Once it is
-		/// null, StartTimer can no longer restart ticks.
+		/// Created by a successful StartAutoSync and set to null by CancelSync or by a StartAutoSync
+		/// whose checks fail. While it is null, StartTimer cannot restart ticks.
 		/// </summary>
 		private Timer _timer;
+
+		/// <summary>
+		/// True while OnCloudSyncProviderProgress is attached to the sync service. It keeps a
+		/// repeated StartAutoSync from attaching the handler twice.
+		/// </summary>
+		private bool _isSubscribed;
 
 		private readonly IFileSyncService _syncService;
 		private readonly ISyncLinkCreationService _syncLinkCreationService;
 		private readonly IUICompanyFile _companyFile;
 		/// <summary>
-		/// True from BeginSync until a SyncSuccessful or SyncCancelled progress event arrives. It
+		/// True from BeginSync until a SyncSuccessful or SyncCancelled progress event arrives. When
+		/// StartAutoSync follows a CancelSync, the value is taken from the sync service instead. It
 		/// is read and written only under _locker.
 		/// </summary>
 		private bool _inProcess;
@@ -62,7 +71,8 @@
 		public bool IsAutoSyncAvailable { get; private set; }
 
 		/// <summary>
-		/// True only after auto sync was found enabled and one of the later checks failed: the link
+		/// True only if the latest StartAutoSync found auto sync enabled and one of its later
+		/// checks failed: the link
 		/// file id did not match, sync details were missing, or the version differs. On a first
 		/// call a non-positive interval also leaves SyncDetails null, so that case counts as well.
 		/// </summary>
@@ -78,24 +88,84 @@
 			this._syncService = syncService;
 			this._uiTaskScheduler = uiTaskScheduler;
 			// CancelSync removes this subscription. After that, progress events are no longer
-			// forwarded and no longer clear _inProcess.
+			// forwarded and no longer clear _inProcess, until a successful StartAutoSync adds it
+			// back.
 			this._syncService.CloudSyncProviderProgress += this.OnCloudSyncProviderProgress;
+			this._isSubscribed = true;
 			this._syncFileOperations = syncFileOperations;
 		}
 
 		/// <summary>
-		/// Guards _inProcess, _timer and IsAutoSync, which are shared by timer threads and direct
-		/// callers.
+		/// Guards _inProcess, _timer, _isSubscribed and IsAutoSync, which are shared by timer
+		/// threads and direct callers.
 		/// </summary>
 		private readonly object _locker = new object();
 
+		/// <summary>
+		/// Can be called again at any time, also after CancelSync. The outcome of each call replaces
+		/// that of the one before.
+		/// </summary>
 		public void StartAutoSync()
 		{
+			// The checks call into services, so they run outside the lock.
+			double intervalInSeconds;
+			if (!this.CanAutoSync(out intervalInSeconds))
+			{
+				lock (this._locker)
+				{
+					this.DisposeTimer();
+				}
+
+				return;
+			}
+
+			// For example, 300 becomes a 300000 ms timer interval, one tick every five minutes.
+			var intervalInMilliseconds = intervalInSeconds * 1000;
+			lock (this._locker)
+			{
+				this.RestoreSubscription();
+
+				// On a repeated call the existing timer is kept. This keeps the Elapsed handler
+				// attached only once.
+				if (this._timer == null)
+				{
+					this._timer = new Timer
+								  {
+									  Interval = intervalInMilliseconds
+								  };
+
+					this._timer.Elapsed += this.OnTimerElapsed;
+				}
+				else if (this._timer.Interval != intervalInMilliseconds)
+				{
+					// Assigning the interval restarts the countdown, so it is done only on a change.
+					this._timer.Interval = intervalInMilliseconds;
+				}
+
+				this._timer.Start();
+			}
+
+			_logger.Information("Starting auto sync with interval {0}.", intervalInSeconds);
+		}
+
+		/// <summary>
+		/// Runs all checks for auto sync and records their results. The interval is only meaningful
+		/// when the result is true.
+		/// </summary>
+		private bool CanAutoSync(out double intervalInSeconds)
+		{
+			intervalInSeconds = 0;
+
+			// The results of an earlier call must not outlive it.
+			this.IsAutoSyncAvailable = false;
+			this._onlineFileWasRestored = false;
+			this._isDifferentVersion = false;
+
 			// sync is enabled only if file is checked out from cloud and local sync file exists and valid
 			// with a matching link file entry and a non zero timer value
 			if (!this._companyFile.IsOnlineFile)
 			{
-				return;
+				return false;
 			}
 
 
@@ -106,7 +176,7 @@
 			if (!autoSyncIsEnabled)
 			{
 				_logger.Information("AutoSync is not enabled for CompanyFile {0}", this.OnlineCompanyFileIdStoredInLinkFile);
-				return;
+				return false;
 			}
 
 			// This is set before the remaining checks so that any later early return makes
@@ -117,16 +187,14 @@
 			{
 				_logger.Warning("companyFileId in link file {0} does not match online file CompanyFile {1}", this.OnlineCompanyFileIdStoredInLinkFile, onlineCompanyFileId);
 				_onlineFileWasRestored = true;
-				return;
-			}
-
-
-			// The interval is in seconds. For example, 300 becomes a 300000 ms timer interval, one
-			// tick every five minutes.
-			var currentTimerInterval = this._syncLinkCreationService.GetIntervalForOnlineFile(onlineCompanyFileId);
-			if (currentTimerInterval <= 0)
-			{
-				return;
+				return false;
+			}
+
+
+			intervalInSeconds = this._syncLinkCreationService.GetIntervalForOnlineFile(onlineCompanyFileId);
+			if (intervalInSeconds <= 0)
+			{
+				return false;
 			}
 
 			// company file was not created with sync enabled
@@ -134,7 +202,7 @@
 			if (this.SyncDetails == null)
 			{
 				_logger.Warning("SyncDetails are missing in link file for company file {0}", onlineCompanyFileId);
-				return;
+				return false;
 			}
 
 			this._isDifferentVersion = CSMDIParentController.IsLocalFileVersionDifferentToOnline(
@@ -143,25 +211,42 @@
 				this._companyFile.Application.CreateCollabService<ICloudFileClientService>(),
 				onlineCompanyFileId);
 
-			if (this._isDifferentVersion)
+			return !this._isDifferentVersion;
+		}
+
+		/// <summary>
+		/// Adds back the subscription that CancelSync removed. Must be called under _locker.
+		/// </summary>
+		private void RestoreSubscription()
+		{
+			if (this._isSubscribed)
 			{
 				return;
 			}
 
-			// On a repeated call the existing timer is restarted. This keeps the Elapsed handler
-			// attached only once.
+			this._syncService.CloudSyncProviderProgress += this.OnCloudSyncProviderProgress;
+			this._isSubscribed = true;
+
+			// The end of a run was not heard while unsubscribed, so only the service knows whether
+			// one is still winding down. If so, its final event clears the flag.
+			this._inProcess = this._syncService.InProcess;
+			this.IsAutoSync = false;
+		}
+
+		/// <summary>
+		/// Ends all ticks. A run that is already in progress goes on. Must be called under _locker.
+		/// </summary>
+		private void DisposeTimer()
+		{
 			if (this._timer == null)
 			{
-				this._timer = new Timer
-							  {
-								  Interval = currentTimerInterval * 1000
-							  };
-
-				this._timer.Elapsed += this.OnTimerElapsed;
-			}
-
-			this._timer.Start();
-			_logger.Information("Starting auto sync with interval {0}.", currentTimerInterval);
+				return;
+			}
+
+			this._timer.Elapsed -= this.OnTimerElapsed;
+			this._timer.Stop();
+			this._timer.Dispose();
+			this._timer = null;
 		}
 
 		public void CancelSync()
@@ -170,17 +255,11 @@
 
 			lock (this._locker)
 			{
-				if (this._timer != null)
-				{
-					this._timer.Elapsed -= this.OnTimerElapsed;
-					this._timer.Stop();
-					this._timer.Dispose();
-				}
-
-				this._timer = null;
-			}
-
-			this._syncService.CloudSyncProviderProgress -= this.OnCloudSyncProviderProgress;
+				this.DisposeTimer();
+				this._syncService.CloudSyncProviderProgress -= this.OnCloudSyncProviderProgress;
+				this._isSubscribed = false;
+			}
+
 			if (this._syncService.InProcess)
 			{
 				this._syncService.CancelSync();
@@ -195,7 +274,8 @@
 		{
 			lock (this._locker)
 			{
-				if (this._inProcess)
+				// A tick may already be queued when its timer is disposed. It must not start a sync.
+				if (this._inProcess || !ReferenceEquals(sender, this._timer))
 				{
 					return;
 				}
